Searching a date column by value gives results that do not match what the user typed.

If the user types a date with a time, for example "01.02.2020 15:30", the time is silently dropped. The condition compares against midnight, so "больше" also returns rows from that morning.

If the user types a plain date, "больше 01.02.2020" still returns rows from later that same day, and "не больше 01.02.2020" leaves them out.

A typed time should be kept. A plain date should mean the whole day for these two operations. Other column types and operations stay as they are.

In btnOK_Click, a value typed for a non-string column is parsed with Convert.ChangeType in the current culture. The result is then written as invariant text for the DataColumn expression. A DateTime goes through a single fixed format, "#MM'/'dd'/'yyyy#". That format has no hour, minute or second part, so whatever time the user typed is discarded. No warning is shown. The literal then goes into the operation format from valueOperations, such as " > {0}", and from there into the one-parameter Filter.

The first consequence is plain loss of input. Under a Russian culture, "01.02.2020 15:30" parses to 1 February 2020 15:30. With "больше", the code hands the filter the format " > {0}" and the literal "#02/01/2020#". The user asked for rows after 15:30, but gets every row after midnight of that day, including 10:00. "меньше" goes wrong the other way: rows between midnight and 15:30 are lost.

The second consequence concerns plain dates. A date column in a DataTable usually holds full timestamps. A user who types "01.02.2020" without a time means the calendar day, not its first instant. Today "больше 01.02.2020" becomes "> #02/01/2020#" and matches 01.02.2020 10:00, which the user would not call "after the first of February". "не больше 01.02.2020" becomes "<= #02/01/2020#" and drops that same row, although it clearly is "not after" that day. "меньше" and "не меньше" already behave well for a whole day. "< #d#" keeps exactly the earlier days, and ">= #d#" starts at the beginning of the day. Only the two operations whose bound sits at the end of the day are off.

My fix is a small static helper that turns the parsed DateTime into the expression literal and may also adjust the operation format. If the value has a time of day, the helper writes it in full with hours, minutes and seconds, in the invariant "#MM/dd/yyyy HH:mm:ss#" shape. The DataColumn expression parser reads that as a date literal. If the time of day is zero, the value is treated as a whole day. " > {0}" turns into " >= {0}" against the next day, and " <= {0}" turns into " < {0}" against the next day. Everything else keeps the date-only literal it has today. The helper returns the literal and changes the format through a ref parameter. btnOK_Click therefore holds the format in a local copied from op[1], and that local, not op[1], goes into FilterParam.OperationName.

With the new code, "больше" and "01.02.2020 15:30" give " > {0}" with "#02/01/2020 15:30:00#". "не больше" and "01.02.2020" give " < {0}" with "#02/02/2020#", so 01.02.2020 10:00 is now included. "больше 01.02.2020" gives " >= {0}" with "#02/02/2020#" and excludes it. "меньше 01.02.2020" still gives " < {0}" with "#02/01/2020#", as before.

I considered a different list of date operations with a range form for "равно". It cannot work here. operatorExpr has no field name, and the caller puts the column name in front of it. A whole-day equality would need the column to appear twice, once for each bound, and a single suffix cannot do that. So "равно" and "не равно" with a plain date keep comparing against midnight, exactly as today. With a typed time they now compare against that time instead of midnight, which is what the user typed. Rewriting operations is limited to the two that can be expressed with one bound. That keeps "больше" and "не больше" exact complements of each other, and the same holds for "меньше" and "не меньше".

I also considered telling "date only" apart from "midnight typed explicitly" by looking at the text. Parsing the string a second time to find out whether the user wrote "00:00" adds a second parser that could disagree with Convert.ChangeType. Treating midnight as a whole day is a reasonable reading. A user who types "01.02.2020 00:00" and "больше" gets the next day's start. That differs by a whole day from a literal reading, but in practice it is what a date search means.

Edge cases: AddDays(1) on 31.12.9999 throws ArgumentOutOfRangeException. That happens inside the existing try in btnOK_Click, so the catch shows the usual warning that the value does not suit the field, and the dialog stays open. Nothing can be later than that day anyway. Fractional seconds typed by the user are not written. Only whole seconds appear in the literal, which is the finest precision the dialog realistically receives. Non-DateTime types do not reach the helper, so they still get Convert.ToString with the invariant culture. Text columns, "не заполнено" and the LIKE escaping are not touched, because the block only runs when the format contains "{0}" and the column is not a string.

The value returned to the caller through ShowFormSearch is still the text in the box. The "about" text is still the operation name from the list. So the search info shown to the user still reads "больше" even though the condition uses ">=" internally. That is intentional, because the meaning the user chose has not changed.

Some comments have to follow. The comment above the conversion block says a DateTime becomes #MM/dd/yyyy#, which is no longer the whole truth. The file header says the value is put into the chosen format, but for two date cases it now goes into a neighbouring format. I also want a short note at valueOperations, so that anyone editing those format strings knows the helper compares against " > {0}" and " <= {0}" literally. Renaming those entries would silently turn the whole-day adjustment off.

A test should pin the four DateTime cases through the helper: a value with a time keeps the time for any operation; a plain date with " > {0}" becomes " >= {0}" and the next day; a plain date with " <= {0}" becomes " < {0}" and the next day; " = {0}", " < {0}" and " >= {0}" keep both format and date. A further test should check that 31.12.9999 with " > {0}" throws rather than producing a bad literal, since the caller relies on that to show the warning.

@@ -2,8 +2,10 @@
  * Builds the condition for one column from an operation and a typed value. The list of operations
  * depends on the column type: text columns get quoted LIKE and equality forms, and other types get
  * unquoted comparisons. On OK the value is escaped for LIKE or converted from the user's culture
- * into invariant text. It is then put into the chosen format through a one-parameter
- * DynamicFilter.Filter, and the result is kept in operatorExpr. The form is built only through
+ * into invariant text. A date keeps any time typed with it; a date alone stands for the whole day,
+ * so "больше" and "не больше" are moved to the start of the next day. The value is then put into
+ * the chosen format through a one-parameter DynamicFilter.Filter, and the result is kept in
+ * operatorExpr. The form is built only through
  * ShowFormSearch, which copies the results back to the caller's ref arguments on OK.
  */
 using System;
@@ -85,6 +87,8 @@
             new[] { "не заполнено", " IS NULL" },
         };
 
+        // FormatDateLiteral compares with the " > {0}" and " <= {0}" formats literally to move a
+        // whole-day bound; keep them in sync when changing this table.
         private static readonly string[][] valueOperations =
         {
             new[] { "равно", " = {0}" },
@@ -99,6 +103,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string[] op = (string[])cbOperation.SelectedItem;
+            // The format may differ from the chosen one for dates without time, see FormatDateLiteral.
+            string format = op[1];
             string literal = tbValue.Text;
             // For LIKE formats, wildcard characters in the text become literal. For example, 50%
             // becomes 50[%], so "содержит" searches for the percent sign itself.
@@ -106,7 +112,8 @@
                 literal = GlobalFunc.EscapeLikeWildcards(literal);
             // String columns keep the text as typed. For other types the trimmed text is parsed in
             // the current culture and written in invariant form. For example, a decimal typed as
-            // 1,5 under a comma-decimal culture becomes 1.5, and a DateTime becomes #MM/dd/yyyy#.
+            // 1,5 under a comma-decimal culture becomes 1.5, and a DateTime becomes #MM/dd/yyyy#,
+            // or #MM/dd/yyyy HH:mm:ss# when a time was typed.
             if (op[1].Contains("{0}") && columnType != typeof(string))
             {
                 try
@@ -114,7 +121,7 @@
                     // Значение вводится в формате пользователя, в условие пишется в формате выражений DataColumn
                     object typed = Convert.ChangeType(tbValue.Text.Trim(), columnType, CultureInfo.CurrentCulture);
                     literal = typed is DateTime
-                        ? ((DateTime)typed).ToString("#MM'/'dd'/'yyyy#", CultureInfo.InvariantCulture)
+                        ? FormatDateLiteral((DateTime)typed, ref format)
                         : Convert.ToString(typed, CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
@@ -129,9 +136,33 @@
             Filter filter = new Filter();
             // The parameter has no field name, so the condition comes out without a column and the
             // caller prefixes the column name.
-            filter.AddParameter(new FilterParam { PredicateValue = "", FieldName = "", OperationName = op[1], Value = literal });
+            filter.AddParameter(new FilterParam { PredicateValue = "", FieldName = "", OperationName = format, Value = literal });
             operatorExpr = filter.getfilter();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Дата в формате выражений DataColumn. Время пишется, только если оно введено. Дата без времени
+        /// означает весь день: для "больше" и "не больше" граница переносится на начало следующего дня.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime date, ref string format)
+        {
+            if (date.TimeOfDay != TimeSpan.Zero)
+                return date.ToString("#MM'/'dd'/'yyyy HH':'mm':'ss#", CultureInfo.InvariantCulture);
+            // A date without time stands for the whole day. "больше" must skip the rest of that
+            // day and "не больше" must keep it, so both compare with the start of the next day.
+            // For the last representable day AddDays throws, and the caller shows its warning.
+            if (format == " > {0}")
+            {
+                format = " >= {0}";
+                date = date.AddDays(1);
+            }
+            else if (format == " <= {0}")
+            {
+                format = " < {0}";
+                date = date.AddDays(1);
+            }
+            return date.ToString("#MM'/'dd'/'yyyy#", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
